Drawing the path gizmos while the game is playing rebuilds the very points that the moving script follows. In the editor, moving or removing a waypoint during play therefore changes the path under a running mover, and only when gizmos happen to be drawn. The array can even change length. Outside play, the drawn curve also lags one redraw behind the waypoints.

Drawing must never alter the path in use. During play the gizmos should show the path actually being followed; outside play they should show the curve for the current waypoints. The generated points themselves must stay the same.

The trouble starts in OnDrawGizmos. After drawing its lines and spheres, it assigns a brand new array to allPoints and runs Bezier or Spline to fill it. It also reassigns controlPoints at the top. Neither of these is private drawing state: allPoints is the public result of the component, so a method that should only look at the path ends up replacing it.

That matters because of who reads it. MoveAlongPath takes allPoints.Length into _arraySize, takes TotalLength() into _baseLength, and copies single entries by _waypointIndex. The size and the length are probably read once when the mover starts, while the entries are probably read as it goes along. If so, the mover assumes that the array it measured is the array it keeps reading, and the gizmo code breaks that assumption on every redraw.

A concrete case with numberOfPoints set to 4, which is the value the host example uses. Three waypoints give (3 - 1) * 4 = 8 points, so the mover holds a size of 8. If one waypoint is removed during play, the next gizmo redraw allocates (2 - 1) * 4 = 4 points. An index of 4 or more is still valid by the mover's own count and is now outside the array. With the new code the redraw leaves allPoints alone, so it keeps its 8 entries.

Moving a waypoint is quieter but just as wrong. Take a Bezier path from (0, 0, 0) to (10, 0, 0) with 4 points. The only segment is also the last one, so divs is 1/3, and the generated x values are 0, about 3.33, about 6.67 and 10. Drag the second waypoint to x = 20 during play, and the present redraw replaces them with 0, about 6.67, about 13.33 and 20. A mover that took its length earlier still believes the path is 10 long. Under the new lines the array keeps its first four values.

The worst part is that this depends on drawing. OnDrawGizmos is an editor callback, and the work is also gated on drawGizmos, so the same scene behaves one way with gizmos shown and another way with them hidden or in a player. Someone tuning a path in the editor can see behaviour that the built game never has. A debug display should not decide that.

There is a second symptom from the same ordering. The loop draws allPoints first, and only afterwards are the points regenerated. So whatever appears on screen is the result of the previous call, and after a waypoint is dragged the curve is one redraw behind. Separating drawing from the live array lets me get the order right too: obtain the points, then draw them.

The root cause is that Bezier and Spline take no arguments and write straight into the fields. Anyone who wants a curve, even for display, has to overwrite controlPoints and allPoints to get one. I want both to take the waypoints to read and the array to fill. A small private method, GeneratePoints, then allocates the array, picks the curve type and returns the result. Awake assigns that result to allPoints, and the gizmo code keeps it in a local variable.

I consider simply returning early from the regeneration when Application.isPlaying is true. That would protect the mover, but the drawing would still write into the public field outside play and would still lag. Saving the fields before the redraw and restoring them afterwards is also possible, but it is fragile, because any exception between the two steps leaves the preview in place as the real path. Passing the inputs and the output explicitly is more lines but leaves nothing to restore.

What to draw during play deserves a choice. I could always draw a fresh curve from the current waypoints, but then the gizmos would show a path that nobody is following once a waypoint has moved. Drawing allPoints during play is the honest display: the red spheres sit where the mover is actually told to go. Outside play there is no path in use yet, so a preview from GetTransforms() is the useful thing. One conditional on Application.isPlaying expresses that.

The curve mathematics must not move. Inside both methods I only replace controlPoints with the waypoints parameter and allPoints with the points parameter. The formulas, the divs adjustment for the last segment and the indexing by j + i * numberOfPoints stay as they are. I give the parameter a different name from the field on purpose: a parameter that hid controlPoints would compile, but it would make it easy to slip back into reading the wrong one.

The early return in both methods also stays. If an entry or a needed neighbour is null, the method stops and the remaining points keep the zero vector. Today a gizmo redraw could push such a half-filled array onto a running mover and send it towards the world origin. Afterwards that can only spoil the preview, at least as far as drawing is concerned. What a null waypoint should mean at generation time is a separate question, and so is an empty waypoint list, for which the computed array size is negative today and remains so.

There is one change that other code could notice. Outside play, allPoints and controlPoints are no longer refreshed as a by-product of drawing. Since allPoints is public, an editor tool could in principle rely on that, so it still has to be checked. The same goes for the mover: it must read allPoints after Awake has generated it, which is probably already so, because a player draws no gizmos that could fill it earlier. People who drag waypoints during play to reshape a live path also lose that side effect, which is exactly what is being asked for.

I also want the comments to carry the rule. The summary on allPoints only says that it is a list of generated points, which gives no hint that it must hold still once something follows it. I make it say when it is generated and that drawing never changes it, and I say of controlPoints that it holds the waypoints behind the path in use. That should stop the next person from reusing the fields as scratch space.

A test should pin down the separation first. In play mode, with three waypoints and numberOfPoints at 4, keep a reference to allPoints, move one waypoint, let the gizmos draw, and check that the reference, the length of 8 and the values are unchanged. The same check after removing a waypoint covers the index problem. A second test should compare the points generated for a fixed set of waypoints, for both curve types, with values recorded beforehand, including the two-waypoint Bezier case above. The lag outside play is easiest to check by eye: drag a waypoint and the curve should follow it in the same redraw.

@@ -18,7 +18,8 @@
     public int numberOfPoints;
 
     /// <summary>
-    /// List of points generated.
+    /// List of points generated in Awake and followed by the main moving script.
+    /// Drawing the gizmos never changes it.
     /// </summary>
     [HideInInspector]
     public Vector3[] allPoints;
@@ -37,7 +38,7 @@
     public bool drawGizmos = true;
 
     /// <summary>
-    /// Internal use only.
+    /// Waypoints the path in use was generated from. Internal use only.
     /// </summary>
     private Transform[] controlPoints;
 
@@ -50,18 +51,8 @@
         // Get Waypoints.
         controlPoints = GetTransforms();
 
-        // Creates array of all points by multiplying number of points by number of way points.
-        allPoints = new Vector3[(controlPoints.Length - 1) * numberOfPoints];
-
-        // Calls for Bezier Curve Generator
-        if (curveType == CurveType.Bezier)
-        {
-            Bezier();
-        }
-        else if (curveType == CurveType.Spline)
-        {
-            Spline();
-        }
+        // Generates the path followed by the main moving script.
+        allPoints = GeneratePoints(controlPoints);
 
         // Get the start point position.        
         GetTransforms();
@@ -72,30 +63,18 @@
     {
 		if (Debug.isDebugBuild && drawGizmos)
 		{
-			// Get Waypoints.
-			controlPoints = GetTransforms();
+			// While playing, show the path in use.
+			// Otherwise, show a preview made from the current waypoints.
+			Vector3[] points = Application.isPlaying ? allPoints : GeneratePoints(GetTransforms());
 	
 			// Lines between each points on the curve.
-			for (int i = 0; i < allPoints.Length - 1; i++)
+			for (int i = 0; i < points.Length - 1; i++)
 			{
 				// Lines style for editor.
 				Gizmos.color = Color.white;
-				Gizmos.DrawLine(allPoints[i], allPoints[i + 1]);
+				Gizmos.DrawLine(points[i], points[i + 1]);
 				Gizmos.color = Color.red;
-				Gizmos.DrawSphere(allPoints[i], 0.5f);
-			}
-	
-			// Creates array of all points by multiplying number of points by number of way points.
-			allPoints = new Vector3[(controlPoints.Length - 1) * numberOfPoints];
-	
-			// Calls for Bezier Curve Generator
-			if (curveType == CurveType.Bezier)
-			{
-				Bezier();
-			}
-			else if (curveType == CurveType.Spline)
-			{
-				Spline();
+				Gizmos.DrawSphere(points[i], 0.5f);
 			}
 		}
     }
@@ -109,38 +88,59 @@
     }
 
     /// <summary>
+    /// Generates the points of the curve from the given waypoints, without changing the path in use.
+    /// </summary>
+    Vector3[] GeneratePoints(Transform[] waypoints)
+    {
+        // Creates array of all points by multiplying number of points by number of way points.
+        Vector3[] points = new Vector3[(waypoints.Length - 1) * numberOfPoints];
+
+        // Calls for the generator of the selected curve.
+        if (curveType == CurveType.Bezier)
+        {
+            Bezier(waypoints, points);
+        }
+        else if (curveType == CurveType.Spline)
+        {
+            Spline(waypoints, points);
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// Bezier Curve function
     /// </summary>
-    void Bezier()
+    void Bezier(Transform[] waypoints, Vector3[] points)
     {
         Vector3 a, b, c, d;
-        for (int i = 0; i < controlPoints.Length - 1; i++)
-        {
-            if (controlPoints[i] == null || controlPoints[i + 1] == null
-                || (i > 0 && controlPoints[i - 1] == null)
-                || (i < controlPoints.Length - 2 && controlPoints[i + 2] == null))
+        for (int i = 0; i < waypoints.Length - 1; i++)
+        {
+            if (waypoints[i] == null || waypoints[i + 1] == null
+                || (i > 0 && waypoints[i - 1] == null)
+                || (i < waypoints.Length - 2 && waypoints[i + 2] == null))
             {
                 return;
             }
-            a = controlPoints[i].position;
-            b = controlPoints[i + 1].position;
+            a = waypoints[i].position;
+            b = waypoints[i + 1].position;
 
             if (i > 0)
             {
-                c = 0.5f * (controlPoints[i + 1].position - controlPoints[i - 1].position);
-            }
-            else
-            {
-                c = controlPoints[i + 1].position - controlPoints[i].position;
-            }
-
-            if (i < controlPoints.Length - 2)
-            {
-                d = 0.5f * (controlPoints[i + 2].position - controlPoints[i].position);
-            }
-            else
-            {
-                d = controlPoints[i + 1].position - controlPoints[i].position;
+                c = 0.5f * (waypoints[i + 1].position - waypoints[i - 1].position);
+            }
+            else
+            {
+                c = waypoints[i + 1].position - waypoints[i].position;
+            }
+
+            if (i < waypoints.Length - 2)
+            {
+                d = 0.5f * (waypoints[i + 2].position - waypoints[i].position);
+            }
+            else
+            {
+                d = waypoints[i + 1].position - waypoints[i].position;
             }
 
             Vector3 curvePosition;
@@ -148,7 +148,7 @@
 
             float divs = 1f / numberOfPoints;
 
-            if (i == controlPoints.Length - 2 && numberOfPoints > 1)    // If at the last waypoint, make last divided value (the moving point) match to the last waypoint.
+            if (i == waypoints.Length - 2 && numberOfPoints > 1)    // If at the last waypoint, make last divided value (the moving point) match to the last waypoint.
             {
                 divs = 1f / (numberOfPoints - 1f);
             }
@@ -157,50 +157,50 @@
             {
                 t = j * divs;
                 curvePosition = (2 * t * t * t - 3 * t * t + 1) * a + (t * t * t - 2 * t * t + t) * c + (-2 * t * t * t + 3 * t * t) * b + (t * t * t - t * t) * d;
-                allPoints[j + i * numberOfPoints] = curvePosition;
-            }
-        }
-    }
-
-    void Spline()
+                points[j + i * numberOfPoints] = curvePosition;
+            }
+        }
+    }
+
+    void Spline(Transform[] waypoints, Vector3[] points)
     {
         Vector3 a = Vector3.zero, b = Vector3.zero, c = Vector3.zero;
 
-        for (int i = 0; i < controlPoints.Length - 1; i++)
-        {
-            if (controlPoints[i] == null || controlPoints[i + 1] == null
-                || (i > 0 && controlPoints[i - 1] == null)
-                || (i < controlPoints.Length - 2 && controlPoints[i + 2] == null))
+        for (int i = 0; i < waypoints.Length - 1; i++)
+        {
+            if (waypoints[i] == null || waypoints[i + 1] == null
+                || (i > 0 && waypoints[i - 1] == null)
+                || (i < waypoints.Length - 2 && waypoints[i + 2] == null))
             {
                 return;
             }
-            b = controlPoints[i + 1].position;
+            b = waypoints[i + 1].position;
 
             if (i > 0)
             {
-                a = 0.5f * (controlPoints[i].position + controlPoints[i + 1].position);
-            }
-            else
-            {
-                a = 0.5f * (controlPoints[i].position + controlPoints[i].position);
-            }
-
-            if (i < controlPoints.Length - 1)
-            {
-                b = controlPoints[i + 1].position;
-            }
-            else
-            {
-                b = controlPoints[i].position;
-            }
-
-            if (i < controlPoints.Length - 2)
-            {
-                c = 0.5f * (controlPoints[i + 1].position + controlPoints[i + 2].position);
-            }
-            else if (i < controlPoints.Length - 1)
-            {
-                c = 0.5f * (controlPoints[i + 1].position + controlPoints[i + 1].position);
+                a = 0.5f * (waypoints[i].position + waypoints[i + 1].position);
+            }
+            else
+            {
+                a = 0.5f * (waypoints[i].position + waypoints[i].position);
+            }
+
+            if (i < waypoints.Length - 1)
+            {
+                b = waypoints[i + 1].position;
+            }
+            else
+            {
+                b = waypoints[i].position;
+            }
+
+            if (i < waypoints.Length - 2)
+            {
+                c = 0.5f * (waypoints[i + 1].position + waypoints[i + 2].position);
+            }
+            else if (i < waypoints.Length - 1)
+            {
+                c = 0.5f * (waypoints[i + 1].position + waypoints[i + 1].position);
             }
 
             Vector3 curvePosition;
@@ -208,7 +208,7 @@
 
             float divs = 1f / numberOfPoints;
 
-            if (i == controlPoints.Length - 2 && numberOfPoints > 1)    // If at the last waypoint, make last divided value (the moving point) match to the last waypoint.
+            if (i == waypoints.Length - 2 && numberOfPoints > 1)    // If at the last waypoint, make last divided value (the moving point) match to the last waypoint.
             {
                 divs = 1f / (numberOfPoints - 1f);
             }
@@ -217,7 +217,7 @@
             {
                 t = j * divs;
                 curvePosition = (1 - t) * (1 - t) * a + 2 * (1 - t) * t * b + t * t * c;
-                allPoints[j + i * numberOfPoints] = curvePosition;
+                points[j + i * numberOfPoints] = curvePosition;
             }
         }
     }
